A Sideable of a value type such as int can never have an empty side. Presence is decided only by comparing with null, so a zero on either side counts as present. Clear() on a Sideable<int> still leaves both sides present, and Count, HasOne, StrictSides, GetAny and ToString all treat the zeros as real data. I want an opt-in setting, chosen when the instance is created, under which a side holding the type's default value counts as absent everywhere presence matters. Existing instances and callers that do not opt in must behave exactly as they do today.

Presence in this class is decided in several scattered places, always by a null comparison. HasLeft and HasRight compare the fields with null. HasSide compares the indexer result with null. GetAny checks whether left is null. GetHashCode decides which hash to take with its own null tests. Everything else builds on HasLeft and HasRight: Count, HasBoth, HasAny, HasNone, HasOne, StrictSides, StrictSidesReverse, the presence checks in Equals, ToString's "null" text, and Clone, which walks StrictSides. The HasSide comment already admits the consequence. For a non-nullable value type the null comparison is always false, so every side is present, including zeros.

That makes the class only half useful for value types. A Sideable<int> built with the parameterless constructor reports HasBoth as true and Count as 2 before anything is assigned. Clear() writes default(T) into both fields, but the sides stay present afterwards. For reference types and Nullable<T>, default(T) is null, so Clear really does empty them. The asymmetry comes from the type argument and nothing else.

I do not want to change the meaning of presence for everyone. Some callers probably rely on a zero being a legitimate left or right value. So the fix is an opt-in flag, stored in a readonly field and set through two new constructors that mirror the existing ones: one taking only the flag, and one taking left, right and the flag. The three-argument constructor chains to the two-argument one. A read-only property exposes the setting so a subclass or caller can see how an instance counts presence. The existing constructors leave the flag false.

I also checked the overloads for Sideable<bool>. A one-argument bool constructor cannot collide with anything, because no one-argument constructor exists today. The two-argument call still binds to the (T, T) overload because arity decides it.

The core of the change is a single private helper, IsPresent(T value). It returns false for null, and otherwise returns false only when the flag is on and EqualityComparer<T>.Default says the value equals default(T). That comparer lives in System.Collections.Generic, so the file needs that using. The alternative, Object.Equals(value, default(T)), would box every value-type comparison. HasLeft, HasRight and HasSide then route through the helper instead of comparing with null directly. Every derived property picks up the new rule without being touched. HasSide still reads through the virtual indexer as before, so a subclass that overrides the getter keeps its say.

Everything outside the helper that tests presence on its own has to be switched as well, or the instance would disagree with itself. GetAny now asks !this.HasLeft instead of comparing left with null. GetHashCode takes each hash only when HasLeft or HasRight is true, otherwise 0, combined with AND as before. This keeps the hash consistent with Equals. Equals ignores the value of an absent side, and with the flag a default value is absent, so the hash must ignore it too. Its comment, that an absent side makes the hash 0, stays true.

Contains is the awkward one. Today it loops over the instance's own enumerator, and that enumerator lives elsewhere. Whether it asks HasLeft/HasRight or tests null itself still has to be checked; it probably uses the Has* properties, but I do not want Contains to depend on that. I rewrite Contains to walk StrictSides and compare this[side] with Object.Equals. For existing instances the result is identical: StrictSides yields exactly the non-null sides, left before right, and the values come through the same base indexer. Contains(null) still returns false. With the flag on, Contains(0) on a side holding 0 now returns false, because that side is absent. The comment that mentions the enumerator becomes false, so I rewrite it.

Clone builds its result with the parameterless constructor, which would silently drop the setting. It now passes this instance's flag on. Clone still copies only present sides. With the flag, a zero side of an int is no longer visited, so it is no longer an int that fails the ICloneable check and throws. It is simply left at default in the copy, where it counts as absent again.

Take new Sideable<int>(0, 5). Today, and still after the change, HasLeft is true, Count is 2, HasOne is false, StrictSides yields Left then Right, GetAny returns 0, and ToString gives "Left: 0  |  Right: 5". The hash is 0 & 5, which is 0. Now take new Sideable<int>(0, 5, true). HasLeft is false and Count is 1. HasOne is true. StrictSides yields only Right. GetAny returns 5. ToString gives "Left: null  |  Right: 5", and Contains(0) is false. The hash is 0 & 5 = 0 because the left side is absent. Calling Clear() on that flagged instance makes HasNone true, which it never is for the unflagged one.

There are some edge cases. For reference types and Nullable<T> the flag changes nothing, because default(T) is null and the null check fires first. A Sideable<string> with the flag behaves like one without. Equality between a flagged and an unflagged instance holding the same values can differ. For new Sideable<int>(0, 5, true) against new Sideable<int>(0, 5), the presence check on the left fails and Equals returns false. That is consistent with what each instance reports about itself. Unequal instances sharing a hash of 0 is allowed. Flip and Clear keep writing the fields directly, and presence is computed on read, so they need nothing.

Comments that the new behaviour would falsify need mending. The HasSide comment now has to say that default(T) marks an absent side when the flag is set. GetAny's comment now has to say the result is null or default(T) when both sides are absent. The file header gains a sentence about the option. The subclass with events presumably calls the base constructors and overrides setters. It is unaffected and simply keeps the flag false unless it grows its own constructors later.

Tests should pin down several things. Existing string-based behaviour must be unchanged: Contains, HasOne, StrictSides and the "Left: null  |  Right: Left" text. A flagged Sideable<int>(0, 5) must report Count 1, HasOne, only Right in StrictSides, GetAny 5 and Contains(0) false. Clear on a flagged int instance must give HasNone. Clone must preserve the flag, and must not throw for a zero int side on a flagged instance. Two flagged instances that differ only by a default value on an absent side must compare equal and hash alike.

@@ -2,12 +2,14 @@
  * Holds one optional value for each of the left and right sides, treating a null value as an
  * absent side. The indexer, Left/Right and the Has* properties all read the two fields. The
  * enumerator, Contains, Count, Clone and StrictSides visit only the present sides, left before
- * right. Equality compares presence first and then the values with Equals, while the virtual Left,
- * Right and indexer let a subclass act on writes.
+ * right. An instance created with defaultIsAbsent also treats a side holding default(T) as absent,
+ * which gives value types an empty side. Equality compares presence first and then the values
+ * with Equals, while the virtual Left, Right and indexer let a subclass act on writes.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Belmerex.BaseTypes
 {
@@ -16,15 +18,35 @@
     {
 		private T left;
 		private T right;
+		private readonly bool defaultIsAbsent;
 
 		public Sideable()
 		{
+		}
+
+		public Sideable(bool defaultIsAbsent)
+		{
+			this.defaultIsAbsent = defaultIsAbsent;
 		}
 
 		public Sideable(T left, T right)
 		{
 			this.left = left;
 			this.right = right;
+		}
+
+		public Sideable(T left, T right, bool defaultIsAbsent)
+			: this(left, right)
+		{
+			this.defaultIsAbsent = defaultIsAbsent;
+		}
+
+		/// <summary>
+		/// True when a side holding default(T) counts as absent, as a null side always does.
+		/// </summary>
+		public bool DefaultIsAbsent
+		{
+			get { return this.defaultIsAbsent; }
 		}
 
         public void Clear()
@@ -78,11 +100,11 @@
 
         public bool Contains(T value)
         {
-            // Goes through the enumerator, which skips null sides, so Contains(null) returns false
-            // even when a side is empty.
-            foreach (T item in this)
-            {
-                if (Object.Equals(item, value))
+            // Visits the present sides only, so Contains(null) returns false even when a side is
+            // empty, and with defaultIsAbsent a default value on an absent side is not found either.
+            foreach (StrictSide side in this.StrictSides)
+            {
+                if (Object.Equals(this[side], value))
                 {
                     return true;
                 }
@@ -93,9 +115,10 @@
 
 		public bool HasSide(StrictSide side)
 		{
-			// For a non-nullable value type T, comparing with null is always false, so every side
-			// counts as present, including zero values.
-			return this[side] != null;
+			// A null side is always absent. For a non-nullable value type T every value counts as
+			// present, including zero values, unless the instance was created with defaultIsAbsent,
+			// in which case default(T) marks an absent side.
+			return this.IsPresent(this[side]);
 		}
 
 		public T GetSide(StrictSide side)
@@ -105,9 +128,9 @@
 
 		public T GetAny()
 		{
-			// Prefers the left value and returns the right one only when left is null; the result
-			// is null when both sides are absent.
-			if (this.left == null)
+			// Prefers the left value and returns the right one only when left is absent; the result
+			// is null, or default(T), when both sides are absent.
+			if (!this.HasLeft)
 			{
 				return this.right;
 			}
@@ -119,12 +142,22 @@
 
 		public bool HasLeft
 		{
-			get { return this.left != null; }
+			get { return this.IsPresent(this.left); }
 		}
 
 		public bool HasRight
 		{
-			get { return this.right != null; }
+			get { return this.IsPresent(this.right); }
+		}
+
+		private bool IsPresent(T value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			return !(this.defaultIsAbsent && EqualityComparer<T>.Default.Equals(value, default(T)));
 		}
 
 		public bool HasBoth
@@ -219,12 +252,13 @@
         {
             // Combines the two hashes with bitwise AND, so an absent side makes the hash 0. With
             // hashes 6 (0110) and 3 (0011) the result is 2 (0010).
-            return (this.left == null ? 0 : this.left.GetHashCode()) & (this.right == null ? 0 : this.right.GetHashCode());
+            return (this.HasLeft ? this.left.GetHashCode() : 0) & (this.HasRight ? this.right.GetHashCode() : 0);
         }
 
         public Sideable<T> Clone()
         {
-            Sideable<T> cloned = new Sideable<T>();
+            // The copy keeps this instance's defaultIsAbsent setting.
+            Sideable<T> cloned = new Sideable<T>(this.defaultIsAbsent);
 
             // Only present sides are copied. A value that does not implement ICloneable throws
             // ArgumentException, and any side already cloned is discarded along with the partly
